The shared battle constants can tell which immunity ability protects against a given control type, but nothing answers the opposite question. Code that holds an ability id cannot learn whether it is a control immunity, or which control it blocks, without repeating the mapping elsewhere. Please make the mapping usable from the ability side: for one id, say whether it is a control immunity and which control type it covers, with a clear result when it is not one; for a collection of ids, give the distinct control types blocked, in a stable order. The existing lookup must keep its results.

The present code knows the pairing between control types and immunity abilities in one direction only. getControlImmuneAbilityIdByControlType takes a ControlType, checks that its numeric value is at least 0 and below ControlType.MAX_VAL, and reads the id from the private array _controlImmuneIds. Anything outside that range gives INVALID_STACKID. That serves code which is about to apply a control and wants to know which ability would stop it.

Code that starts from the other end has no such help. Something that walks over a unit's abilities, such as a tooltip or a targeting hint, probably holds plain ids and wants to know what they protect against. Because the array is private, its only options are to call the existing lookup for every control type and compare the results, or to write a second table by hand. The second table is the worse of the two, since it can drift from the first without any compile error.

The ids cannot simply be cast to a control type either, because the two numberings differ. ControlAgressionImmuneId is 1, yet it sits at index 5 of the array, while index 0 holds ControlDistanceStackMoveImmuneId, whose value is 4. A caller who assumes that id minus one is the control type gets a plausible but wrong answer for id 1, namely 0 instead of 5. This is the sort of mistake a shared lookup should make unnecessary.

I therefore want the inverse lookup to live next to the forward one and to read the same array. A dictionary from id to type is the obvious alternative, but it would be a second structure to keep in step, and with nine entries a linear scan is cheap enough. A switch over the id constants has the same drawback as the dictionary and would also need the enum member names spelled out. Scanning the array and casting the index back to ControlType mirrors exactly what the forward method does when it casts the type to an index.

The inverse needs an answer for ids that are not control immunities. Returning 0 is no good, because 0 is a real control type: the existing comment says a type of 0 returns the first entry. ControlType.MAX_VAL is the natural marker, since the forward lookup already treats it as out of range. I give it the name INVALID_CONTROL_TYPE, beside INVALID_STACKID, so that callers compare with something readable. The two markers then map onto each other: the forward lookup turns MAX_VAL into INVALID_STACKID, and the inverse turns INVALID_STACKID into MAX_VAL, as no array entry is 0.

Two concrete ids show the difference. For id 4, a caller today has to try control types until the forward lookup returns 4, which happens at type 0; with getControlTypeByControlImmuneAbilityId the scan matches at index 0 and returns that type directly. For id 77, today's caller runs through every type and finds nothing, then has to invent its own way of saying so; the new method falls out of the loop and returns INVALID_CONTROL_TYPE. The yes-or-no question, isControlImmuneAbilityId, is just a comparison of that result with the marker, so the two answers cannot disagree.

For a collection I want the distinct control types and not a list of matches in input order. A unit may well carry the same immunity from two sources, and a display that names it twice would look broken. getControlTypesByControlImmuneAbilityIds marks each matched type in a bool array and then collects the marked ones by ascending index. Given the ids 1, 77, 2, 1 and 4, the marks land on indexes 5, 1 and 0, so the result holds types 0, 1 and 5 in that order, with 77 ignored and the repeated 1 counted once.

A bit mask would also remove duplicates, and it would avoid allocating a list. I prefer the list because callers can loop over it without knowing about bit positions, and because this question is probably asked when a view is built and not on every frame. If a hot path turns up later, the single-id lookup allocates nothing and can be used there. Taking IEnumerable of uint lets arrays, lists and dictionary key collections all be passed as they are.

Edge cases follow from these choices. An empty collection gives an empty list, never null. A collection holding only ordinary abilities gives the same empty list. An id of 0 is treated like any other unknown id. A null collection fails in the foreach, which I consider right, as it signals a caller's error and not a unit without immunities.

The array now carries more weight, so its comment has to say so. Until now, order and one entry per type were what mattered; for the inverse, each id must also be unique, because the scan stops at the first match and a duplicate would hide the later type. I put the matching reminder above the immunity ids, where someone adding a tenth id will be working. The header comment also needs correcting, since it claims the only behavior is a mapping from ControlType to ability id.

Nothing that exists changes its result. The forward method keeps its signature and its range check, and only its comment gains a pointer to the inverse. Much of the program uses this class for its angle constants, in the geometry code and the attack widget for instance, and none of those values are involved. The one new import is System.Collections.Generic, for List and IEnumerable.

A test should pin down the round trip first: for every value from 0 up to but excluding MAX_VAL, the forward lookup followed by the inverse returns the same type. That single loop catches a duplicated id as well as a wrong cast. Beside it I would check that 0, 10 and uint.MaxValue give INVALID_CONTROL_TYPE and are not reported as immunities, that ids 1 to 9 are, and that the mixed collection above yields types 0, 1 and 5 whatever order its ids come in.

@@ -2,9 +2,11 @@
  * Holds constants shared across the battle code: trigonometric values for the 30 and 60 degree
  * steps between neighbor directions, an angle tolerance, invalid-id markers, animation clip names,
  * default and timeout durations, control-immunity ability ids, and rating and ping bounds. The
- * only behavior is a lookup that maps a ControlType to its immunity ability id.
+ * only behavior is the lookup between a ControlType and its immunity ability id, in both
+ * directions, and the list of control types that a collection of ability ids blocks.
  */
 using System;
+using System.Collections.Generic;
 using Battle;
 using RPG;
 
@@ -45,6 +47,11 @@
     /// from the immunity ids 1 through 9.
     /// </summary>
     public const uint32 INVALID_STACKID = 0;
+    /// <summary>
+    /// The "no control" result of getControlTypeByControlImmuneAbilityId. Zero cannot serve here,
+    /// because it is a real control type.
+    /// </summary>
+    public const ControlType INVALID_CONTROL_TYPE = ControlType.MAX_VAL;
 
     public const int maxArenaLength = 30;
 
@@ -76,6 +83,9 @@
 
     public const float timeoutVictoryAnimation = 2.0f;
 
+    // Ability ids of the control immunities. The numbering does not follow ControlType, so never
+    // cast one to the other: use getControlImmuneAbilityIdByControlType and
+    // getControlTypeByControlImmuneAbilityId. A new id also needs its entry in _controlImmuneIds.
     public const uint ControlAgressionImmuneId = 1;
     public const uint ControlAttackRangeImmuneId = 2;
     public const uint ControlCooldownImmuneId = 3;
@@ -102,7 +112,9 @@
 
     /// <summary>
     /// Indexed by ControlType ordinal, not by id value, so this order must follow the ControlType
-    /// enum, with one entry for each value below MAX_VAL.
+    /// enum, with one entry for each value below MAX_VAL. The lookups in both directions read this
+    /// table, so each id may appear only once: a repeated id would always resolve to the first
+    /// type that has it.
     /// </summary>
     private static uint[] _controlImmuneIds = { ControlDistanceStackMoveImmuneId, ControlAttackRangeImmuneId,
                                                  ControlCooldownImmuneId, ControlSideImmuneId,
@@ -111,7 +123,8 @@
 
     /// <summary>
     /// A type of 0 returns the first entry, ControlDistanceStackMoveImmuneId (4); negative values
-    /// or values at or above MAX_VAL return INVALID_STACKID.
+    /// or values at or above MAX_VAL return INVALID_STACKID. The inverse is
+    /// getControlTypeByControlImmuneAbilityId.
     /// </summary>
     public static uint getControlImmuneAbilityIdByControlType(ControlType type) {
         if((int)type >= 0 && (int)type < (int)ControlType.MAX_VAL) {
@@ -120,4 +133,49 @@
 
         return SharedConsts.INVALID_STACKID;
     }
+
+    /// <summary>
+    /// Returns the control type that the given immunity ability blocks. An id that is not a
+    /// control immunity, INVALID_STACKID included, returns INVALID_CONTROL_TYPE.
+    /// </summary>
+    public static ControlType getControlTypeByControlImmuneAbilityId(uint abilityId) {
+        for(int i = 0; i < _controlImmuneIds.Length; i++) {
+            if(_controlImmuneIds[i] == abilityId) {
+                return (ControlType)i;
+            }
+        }
+
+        return SharedConsts.INVALID_CONTROL_TYPE;
+    }
+
+    /// <summary>
+    /// True when the ability is one of the control immunities.
+    /// </summary>
+    public static bool isControlImmuneAbilityId(uint abilityId) {
+        return getControlTypeByControlImmuneAbilityId(abilityId) != SharedConsts.INVALID_CONTROL_TYPE;
+    }
+
+    /// <summary>
+    /// Returns the control types blocked by the given abilities, each type once and in ControlType
+    /// order, whatever the order of the ids. Ids that are not control immunities are ignored; the
+    /// list is empty when none of them is.
+    /// </summary>
+    public static List<ControlType> getControlTypesByControlImmuneAbilityIds(IEnumerable<uint> abilityIds) {
+        bool[] blocked = new bool[_controlImmuneIds.Length];
+        foreach(uint abilityId in abilityIds) {
+            ControlType type = getControlTypeByControlImmuneAbilityId(abilityId);
+            if(type != SharedConsts.INVALID_CONTROL_TYPE) {
+                blocked[(int)type] = true;
+            }
+        }
+
+        List<ControlType> result = new List<ControlType>();
+        for(int i = 0; i < blocked.Length; i++) {
+            if(blocked[i]) {
+                result.Add((ControlType)i);
+            }
+        }
+
+        return result;
+    }
 }
